Progress items offer forecast and actual cost for each top-level cost category, but not the estimate to complete, so users must subtract the two themselves to see where money is still to be spent. Offer that figure per top-level category, as a read-only column and in its displayed, prorated form.

The top-level forecast getter translates its index through CostCategoryManager.TopLevelCategoryIndices and returns the entry from mForecastTotalCosts. On the displayed side, GetDisplayedTotalCostEstimateToComplete already gives forecast minus actual, but it expects a position in the full category array. Nothing in either place gives the estimate to complete by top-level index, so a view broken down by top-level category has to do the subtraction itself, or know the index table.

I add a read-only virtual column, GetTopLevelTotalCostEstimateToComplete, that subtracts the top-level actual from the top-level forecast, and a displayed counterpart that maps the index and hands over to GetDisplayedTotalCostEstimateToComplete. Deriving the figure on each read is better than storing it, because there is no second value to keep in step when the forecast or actual changes. IsDatabaseColumn = false means no stored column is asked for. Reusing the existing displayed method keeps one definition of the prorated calculation.

With a forecast of 2000 and an actual of 1400 in the category that top-level index 2 maps to, today a caller can only get hold of the two amounts; the new getter returns 600 for index 2. With a forecast of 900 and an actual of 1000 it returns -100. I leave that negative rather than clamping it to zero, since the existing displayed subtraction does not clamp either and an overrun is worth seeing. An index outside the mapping table is not handled specially, just as in the forecast getter.

A test should use a top-level index whose mapped position differs from the index itself, so that a missing translation shows up, and should cover the negative case and the displayed variant with prorated amounts. The column takes ten indices, a currency format and a custom summary. Whether the grid needs a caption or a summary rule registered for the new column name still has to be checked, as that is probably handled elsewhere.

@@ -422,6 +422,19 @@
 			return mForecastTotalCosts[CostCategoryManager.TopLevelCategoryIndices[index]];
 		}
 
+		/// <summary>
+		/// Top-level estimate to complete: forecast − actual for the same top-level index, e.g.
+		/// 2000 − 1400 = 600. It goes negative once actual exceeds the forecast.
+		/// </summary>
+		[DatabaseColumn("_TopLevelCategoryTotalCostEstimateToComplete@", SqlDbType.Float, 8, IsReadOnly = true, IsDatabaseColumn = false, NumberOfIndices = 10, HumanReadableIndex = 60.0f,
+		DecimalPrecision = DecimalPrecision.Amount,
+		FieldFormat = FieldFormat.Fraction, SummaryFormat = "{0:C}", IsCustomSummary = true,
+		IsDisplayedInLookUpEdit = false), ViewDependentColumn("_TopLevelCategoryTotalCostEstimateToComplete@", ViewDependency.Jobwise, NumberOfIndices = 10)]
+		public double GetTopLevelTotalCostEstimateToComplete(int index)
+		{
+			return this.GetTopLevelTotalCostForecast(index) - this.GetTopLevelTotalCostActual(index);
+		}
+
 		public double GetTotalCostForecast(int index)
 		{
 			if (mForecastTotalCosts == null)
@@ -716,6 +729,13 @@
 			return GetDisplayedTotalCostForecast(index) - GetDisplayedTotalCostActual(index);
 		}
 
+		public double GetDisplayedTopLevelTotalCostEstimateToComplete(int index)
+		{
+			// Maps a top-level index to its category position, then uses the prorated estimate to
+			// complete at that position.
+			return GetDisplayedTotalCostEstimateToComplete(CostCategoryManager.TopLevelCategoryIndices[index]);
+		}
+
 		public double GetDisplayedUnitCostEstimateToComplete(int index)
 		{
 			// Divides the same remaining amount by the remaining quantity, e.g. 600 ÷ 40 = 15. The
